Rows p05, e01, e02, e03, f01 and f02 have coloured entries, but their row-level formatting asks for Black, and so does the bottom border of p05. Each of these rows therefore carries two conflicting colours, and anything that follows the row colour comes out black beside coloured text. Each of these rows, and the p05 border, should use the colour its entries already have. Fonts, numeric settings, entry colours and the rows whose entries are black must stay as they are, and the comments describing row colours should remain true.

Most rows in this layout get their colour in two kinds of call. The Rtf calls give a colour to every entry, and FormatRow gives one to the row as a whole. For p05 the two disagree: its Rtf entries pass KnownColor.Crimson, while FormatRow("p05", ...) passes KnownColor.Black. The same happens for e01, e02, e03, f01 and f02. The comment above those rows even records it, saying that they get Black although their entries carry DarkRed, DeepPink, DarkSlateBlue, DarkSlateGray or MediumVioletRed. BottomBorder("p05", ...) also passes Black, so the line under the crimson row is set to a different colour from its text.

The cause looks like repetition of a common argument tail. All these FormatRow calls end in Fonts.CourierNew12, KnownColor.Black, which suits p01 to p04, p21 and p22, but was probably carried over to the coloured rows unchanged. The x04 border just above the p rows passes DarkSlateGray, so a border in this method is not bound to be black. I therefore read the Black on the coloured rows as a mistake and not as a rule of the layout.

The helpers are inherited, so what FormatRow does with its last argument still has to be checked in the base class. Most likely it is the default for whatever in the row is not covered by an entry's own colour. If so, the wrong value shows up in only part of the output, which makes it easy to overlook. Passing the entry colour is safe under either reading: where the entry colour wins, nothing changes, and where the row colour is used, it now agrees with the text.

The fix belongs in the literal arguments. I could make the entries black instead, but that would throw away the colours that tell these rows apart, and those colours are clearly chosen per key. I could also have the row colour derived from the entries, but that would mean changing shared behaviour for every report, when only six rows here are wrong. Six FormatRow calls and one BottomBorder call are enough, and they stay in the same literal style as their neighbours.

For p05, FormatRow currently receives 1, 0, 0, 2, 2, CourierNew12 and Black. Afterwards it receives the same five numbers and the same font, with Crimson last. Its bottom border goes from 5, 6, 2, 2, 0, Black to 5, 6, 2, 2, 0, Crimson, so the start position and the other numbers do not move. For e02 the call keeps its five zeros and CourierNew12, and the colour goes from Black to DeepPink.

The font is a separate matter, and I leave it alone. The p rows pass CourierNew12 although their entries use Arial, and the existing comment describes the row font as separate from the entry fonts. A different row font could alter row height or spacing, which nobody wants from a colour correction. The P rows keep Black too, and so do the remaining p rows and their borders, because their entries are black and there is no conflict to resolve.

Some comments have to move with the values. The one above the p rows says that they all pass Black, which stops being true for p05, and the one above the e and f rows describes the very mismatch I am removing. Both should state the rule instead: the row colour follows the entries. I also add a short remark at the p05 entries and at its border, so that someone who recolours that row later knows the other two calls need the same value.

A test should compare, for each of the six keys, the colour given to FormatRow with the colour given to that key's Rtf entries, and check that the p05 border uses the same one. It should also pin the numbers and CourierNew12 for those rows, and confirm that p01 and P04 still get Black. Recording the calls would need a substitute for the inherited helpers, and whether they can be overridden has to be checked. Otherwise, comparing rendered output that contains a p05 row and each e and f row is the practical check. The row keys and the Init signature do not change, so the class is constructed without arguments exactly as before.

@@ -111,7 +111,8 @@
             // p05 is the only p key coloured Crimson, and it has no mask entries: after 18X and
             // 38X it registers 11X four times. The flag is false on the first four entries and
             // true on the last two. Its last entry uses Right where the three before it use
-            // TopRight.
+            // TopRight. The FormatRow and BottomBorder calls for p05 below pass Crimson too, so a
+            // new colour here has to be repeated there.
             Rtf("p05", "18X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Crimson, KnownColor.Crimson, KnownColor.White);
             Rtf("p05", "38X", Fonts.Arial9, Alignment.Center, false, KnownColor.Crimson, KnownColor.Crimson, KnownColor.White);
             Rtf("p05", "11X", Fonts.Arial9, Alignment.TopRight, false, KnownColor.Crimson, KnownColor.Crimson, KnownColor.White);
@@ -264,15 +265,16 @@
             // x04's bottom border repeats x01's numbers exactly. x02 and x03 get a FormatRow but
             // no top or bottom border.
             BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-            // The p rows pass CourierNew12 and Black here even though their Rtf entries use Arial
-            // fonts, so the font given to FormatRow is separate from the entry fonts. p02 to p04
+            // The p rows pass CourierNew12 here even though their Rtf entries use Arial fonts, so
+            // the font given to FormatRow is separate from the entry fonts. The colour is not: it
+            // follows the entries, Crimson for p05 and Black for the other p rows. p02 to p04
             // share the numbers 1,0,0,3,5. p01, p05, p21 and p22 end in 2,2, and p21 alone starts
             // with 2.
             FormatRow("p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p03", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p04", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p05", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p05", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Crimson);
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // Every p border passes 6 as its second number, the count of entries per p key, except
@@ -291,8 +293,9 @@
             TopBorder("p04", 0, 6, 2, 4, KnownColor.Black);
             BottomBorder("p04", 0, 6, 2, 4, 3, KnownColor.Black);
             // p05 gets only a bottom border, and it starts at 5 where every other p border starts
-            // at 0. It passes 2,2 where p02 to p04 pass 4.
-            BottomBorder("p05", 5, 6, 2, 2, 0, KnownColor.Black);
+            // at 0. It passes 2,2 where p02 to p04 pass 4. It is also the only p border that is
+            // not Black, because it takes the Crimson of the p05 entries.
+            BottomBorder("p05", 5, 6, 2, 2, 0, KnownColor.Crimson);
             // p21 and p22 get the same numbers for both their top and bottom borders. Their only
             // other difference is the first FormatRow number, 2 against 1.
             TopBorder("p21", 0, 6, 2, 2, KnownColor.Black);
@@ -306,14 +309,15 @@
             FormatRow("P02", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("P03", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("P04", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            // The e and f rows get all-zero numbers, CourierNew12 and Black here, even though
-            // their Rtf entries carry DarkRed, DeepPink, DarkSlateBlue, DarkSlateGray or
-            // MediumVioletRed. e00 and f00 are left out, and these are the last calls in Init.
-            FormatRow("e01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("e02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("e03", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("f01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("f02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            // The e and f rows get all-zero numbers and CourierNew12 here. Each one passes the
+            // colour that its own Rtf entries carry, so the row and its text always agree. A key
+            // that is recoloured above needs the same colour here. e00 and f00 are left out, and
+            // these are the last calls in Init.
+            FormatRow("e01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.DarkRed);
+            FormatRow("e02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.DeepPink);
+            FormatRow("e03", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.DarkSlateBlue);
+            FormatRow("f01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.DarkSlateGray);
+            FormatRow("f02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.MediumVioletRed);
         }
     }
 }
